PackUTF8String cuts long text at a fixed byte count, so a multi-byte character at the limit can be stored only in part, leaving invalid UTF-8 in the field. Truncated text should always end on a whole character, with the field width unchanged.

PackUTF8String encodes the string and then copies bytes while the index is below both bytes.Length and maxlen - 1. That limit counts bytes and knows nothing about characters. In UTF-8 one character may take several bytes, so when the text is too long the last copied byte can be the start or middle of a sequence whose remainder is dropped. A reader decoding the field then probably sees a replacement character at the end, or an error if its decoder is strict.

Take "abé", which encodes as 61 62 C3 A9, with maxlen 4. The present condition copies three bytes and the field becomes 61 62 C3 00, with a lone lead byte C3. I want 61 62 00 00 instead. With maxlen 5 all four bytes fit ahead of the final zero, so the result stays 61 62 C3 A9 00.

The cut can be settled once before the copy loop. If the encoded bytes fit in maxlen - 1, all of them are kept. Otherwise I look at the first byte that would be dropped: while it is a continuation byte, meaning its top two bits are 10, the cut lies inside a character and moves back by one. Checking the dropped byte rather than the last kept one leaves a complete character alone: "aéb" with maxlen 4 still keeps 61 C3 A9. Shortening the string char by char and encoding it again would also work, but it repeats the encoding and has to watch for surrogate pairs. The space check and the count of maxlen bytes stay as they are, so the layout does not move; only the bytes of a split character turn into zeros.

A maxlen of 0 gives a limit of -1, so the backward scan must test for a positive position before indexing; the copy loop then runs zero times, as it does now. If the first character alone is too wide, as with "€" and maxlen 3, the field is all zeros instead of E2 82 00. Tests should pin these cases plus a four-byte character cut at each position. Combining marks are separate code points and can still be parted from their base letter, which remains valid UTF-8.

@@ -100,8 +100,10 @@
         unsafe public void PackUTF8String(String str, int maxlen)
         {
             // Uses the same fixed-width layout as PackString, but the bytes come from UTF-8, so
-            // one character may take several of the maxlen - 1 bytes.
+            // one character may take several of the maxlen - 1 bytes. A character that does not fit
+            // whole is left out, and the rest of the field is zeros.
             byte[] bytes = Encoding.UTF8.GetBytes(str);
+            int nCopy = WholeUTF8Length(bytes, maxlen - 1);
 
             unsafe
             {
@@ -109,7 +111,7 @@
                 { throw (new IndexOutOfRangeException()); }
                 for (int i = 0; i < maxlen; i++)
                 {
-                    if ((i < bytes.Length) && (i < (maxlen - 1)))
+                    if (i < nCopy)
                     {
                         _pByteArr[_nCur++] = bytes[i];
                     }
@@ -119,6 +121,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of leading bytes to keep so that at most nMax are used and no character is split.
+        /// </summary>
+        private static int WholeUTF8Length(byte[] bytes, int nMax)
+        {
+            if (bytes.Length <= nMax) { return bytes.Length; }
+            int nFit = nMax;
+            // bytes[nFit] is the first byte dropped. If it is a continuation byte (10xxxxxx), the
+            // cut falls inside a character, so move back to where that character starts.
+            while ((nFit > 0) && ((bytes[nFit] & 0xC0) == 0x80)) { nFit--; }
+            return nFit;
         }
 
         unsafe public void PackUInt(uint val)
